In the SQL Server connection dialog, OK accepts a server address, database name or user name that holds only spaces, and it keeps stray spaces around an otherwise correct entry. Such values are saved or used for the connection, where they are of no use. These three fields should count as empty when they hold only whitespace, and surrounding whitespace should be gone from them after OK, whether or not the settings are saved. The password must stay exactly as typed. When a field is missing, the message stays the same, but the cursor should then be in the first empty field.

OKButtonClick is meant to stop the user from leaving the dialog with missing connection details. It tests the server address, the database name, the user name and the password in that order, each with string.IsNullOrEmpty. If a field fails, the handler sets DialogResult to None, shows an error message and returns. If none fails, it sets DialogResult to OK and goes on to the optional save.

The cause of the problem is that string.IsNullOrEmpty only recognises null and the zero-length string. A database name of three spaces has length three, so it passes. The comment above the assignments to PluginClass even says so: values are stored exactly as typed, and a field holding only spaces is saved. For a password that is defensible, but a server address made of spaces cannot identify a server, and the dialog should not report OK for it.

Padding around a real value is the milder form of the same fault. An address pasted as " db01 " passes the check and is stored with both spaces. I don't know how the connection code treats such padding, and that would have to be checked, but the dialog shouldn't depend on it being tolerated. If the settings are saved, the padding also comes back the next time, because the constructor prefills the boxes from PluginClass.

Trimming only while writing to PluginClass would be too narrow. The save box can be unchecked, and then the entries live only in the text boxes. I also know that the main form reads the Text of all four boxes directly from the dialog before disposing it. So the trimmed text has to go back into the boxes themselves. Then the check, the saved settings and the caller all see the same value, and the calling code needs no change.

The alternative is to reject whitespace-only input and leave padded values alone. That would cover the worst case, but " db01 " would still be passed on and saved. Trimming first solves both cases, because a field of spaces becomes an empty string and the existing emptiness test then catches it. I also avoid string.IsNullOrWhiteSpace: after Trim it would add nothing, and it needs a newer framework version than the project may target.

The password is deliberately left out of the trimming. Leading or trailing spaces can be part of a password, and removing them silently would turn a correct password into a wrong one that the user can hardly diagnose. A password of spaces alone therefore still passes, as it does today, and only a truly empty one is refused. The comment at the save step has to state this difference, because its present wording treats all values alike.

The second weakness is what happens after the refusal. The four branches show the same text and title, so the message doesn't tell the user which field is at fault, and nothing in the handler moves the focus there. This matters more once spaces are refused, since the user may believe that the field is filled. I want the focus to go to the first empty box after the message is dismissed. The message box takes the focus while it is open, so the call to Focus belongs after MessageBox.Show.

With the four branches as they stand, the focus call would have to be repeated in each of them, although the bodies are otherwise identical. I prefer a small private method, FindFirstEmptyTextBox, which goes through the boxes in the present order and returns the first one without text, or null if all are filled. The handler then needs a single refusing branch. The order matters more than before, because it now decides where the cursor lands, so it stays address, database, user name, password.

Take an address of "db01", a database name of three spaces, a user name of "admin" and a non-empty password. Today all four conditions are false, DialogResult becomes OK, and the three spaces are stored if the save box is checked. With the new lines the database box becomes the empty string, FindFirstEmptyTextBox returns DataBaseNameTextBox, DialogResult is None, and the message appears. After it closes, the cursor is in the database box, which is now visibly empty.

Now take an address of " db01 " with the other fields filled normally. Today PluginClass.SQLServerAddress receives " db01 " on saving, and the box keeps the same text. With the new lines both hold "db01". A password of " x " keeps its two spaces in either case, and an address that is already "db01" is assigned back to its box unchanged.

The trimming also takes effect when OK is refused, so a padded user name loses its spaces even if the address is missing. I consider this harmless, because the user sees the result and can still correct it. A database or login whose name really begins with a space could no longer be entered here. That is theoretically possible, but so unusual that I accept it in exchange for catching the common slip. TextBox.Text returns an empty string rather than null for an empty box, so Trim needs no guard.

The comments that describe the check have to follow: the file header, the class summary, the note on stored values, and the remark before Application.DoEvents that speaks of every empty-field branch. A test should pin down that whitespace alone is refused in each of the three trimmed fields, that padding is gone from the boxes with the save box both checked and unchecked, and that the password keeps its spaces. It should also leave two fields empty and confirm that the focus lands in the earlier one. The message box blocks the handler, so that last part is probably easiest to check by hand.

@@ -1,6 +1,7 @@
 /*
  * Asks for SQL Server connection details: the constructor prefills four text boxes from the static
- * PluginClass settings, and OK checks each for emptiness, then sets DialogResult.OK, optionally
+ * PluginClass settings. OK trims the address, database and user name inside their boxes, checks
+ * all four fields for emptiness, then sets DialogResult.OK, optionally
  * writes the values back to PluginClass and calls SaveSettings, and hides the form. Dismiss hides
  * it with the Cancel result of its button. Because both paths hide rather than close, the caller
  * can read the public text boxes afterwards, and those values can differ from PluginClass when
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Dialog for SQL Server connection details, prefilled from PluginClass. OK requires all four
-    /// fields to be non-empty, and writes them back only when the save box is checked.
+    /// fields to be filled, where whitespace alone counts only for the password, and writes them
+    /// back only when the save box is checked.
     /// </summary>
     public class SqlServerConnectionInformation : Form
     {
@@ -70,31 +72,22 @@
         }
         private void OKButtonClick(object sender, EventArgs e)
         {
+            // The trimmed text goes back into the boxes, so a caller reading them gets the same
+            // values that are saved below. The password is left alone, because spaces can be part
+            // of it.
+            this.ServerAddressTextBox.Text = this.ServerAddressTextBox.Text.Trim();
+            this.DataBaseNameTextBox.Text = this.DataBaseNameTextBox.Text.Trim();
+            this.UserNameTextBox.Text = this.UserNameTextBox.Text.Trim();
             // Fields are checked in order, and the first empty one stops with the same message.
             // Setting DialogResult to None keeps a modal dialog open; OKButton carries no
             // DialogResult (under Mono a button's result closes the dialog before Click runs).
-            if (string.IsNullOrEmpty(this.ServerAddressTextBox.Text))
+            TextBox emptyTextBox = this.FindFirstEmptyTextBox();
+            if (emptyTextBox != null)
             {
                 this.DialogResult = DialogResult.None;
                 MessageBox.Show(WebweaverResources.GetString("Admin.SQLServerConnectionInformationForm.NoInformationEntered.Text"), WebweaverResources.GetString("Admin.SQLServerConnectionInformationForm.NoInformationEntered.Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            else if (string.IsNullOrEmpty(this.DataBaseNameTextBox.Text))
-            {
-                this.DialogResult = DialogResult.None;
-                MessageBox.Show(WebweaverResources.GetString("Admin.SQLServerConnectionInformationForm.NoInformationEntered.Text"), WebweaverResources.GetString("Admin.SQLServerConnectionInformationForm.NoInformationEntered.Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            else if (string.IsNullOrEmpty(this.UserNameTextBox.Text))
-            {
-                this.DialogResult = DialogResult.None;
-                MessageBox.Show(WebweaverResources.GetString("Admin.SQLServerConnectionInformationForm.NoInformationEntered.Text"), WebweaverResources.GetString("Admin.SQLServerConnectionInformationForm.NoInformationEntered.Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            else if (string.IsNullOrEmpty(this.PasswordTextBox.Text))
-            {
-                this.DialogResult = DialogResult.None;
-                MessageBox.Show(WebweaverResources.GetString("Admin.SQLServerConnectionInformationForm.NoInformationEntered.Text"), WebweaverResources.GetString("Admin.SQLServerConnectionInformationForm.NoInformationEntered.Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The message does not name the field, so the cursor shows which one is meant.
+                emptyTextBox.Focus();
                 return;
             }
             else
@@ -106,8 +99,9 @@
                 // the text boxes.
                 if (this.SaveSettingsCheckBox.Checked)
                 {
-                    // Each value is stored exactly as typed, with no trimming, so a field holding
-                    // only spaces passes the emptiness check and is saved.
+                    // Address, database and user name were trimmed above. The password is stored
+                    // exactly as typed, so one holding only spaces passes the emptiness check and
+                    // is saved.
                     PluginClass.SQLServerAddress = this.ServerAddressTextBox.Text;
                     PluginClass.SQLServerDataBase = this.DataBaseNameTextBox.Text;
                     PluginClass.SQLServerUserName = this.UserNameTextBox.Text;
@@ -120,7 +114,7 @@
             // Hide keeps the form and its text boxes alive. DoEvents processes pending messages so
             // the window disappears at once.
             this.Hide();
-            // Reached only after valid input, because every empty-field branch returns before it.
+            // Reached only after valid input, because the empty-field branch returns before it.
             Application.DoEvents();
         }
         /// <summary>
@@ -132,6 +126,29 @@
             // Escape reaches this handler as well, since the form's CancelButton is DismissButton.
             this.Hide();
             Application.DoEvents();
+        }
+        /// <summary>
+        /// Returns the first text box that holds no text, in the order address, database, user name,
+        /// password, or null when all four are filled. Whitespace counts as text here, so the caller
+        /// trims the boxes beforehand where that is wanted.
+        /// </summary>
+        private TextBox FindFirstEmptyTextBox()
+        {
+            TextBox[] textBoxes = new TextBox[]
+            {
+                this.ServerAddressTextBox,
+                this.DataBaseNameTextBox,
+                this.UserNameTextBox,
+                this.PasswordTextBox
+            };
+            foreach (TextBox textBox in textBoxes)
+            {
+                if (string.IsNullOrEmpty(textBox.Text))
+                {
+                    return textBox;
+                }
+            }
+            return null;
         }
         protected override void Dispose(bool disposing)
         {
